CustomCanvas places a child that has only Right or Bottom set against the panel's own width or height, but leaves that child out of the box it reports as its size and origin. A point over such a child can therefore count as outside the canvas, which matters to routing, where IsWithinBoarders decides which points are usable. Let a canvas opt in, from XAML or code, to having these anchored children count towards its box on the axis where they are anchored. Changing the choice at run time should take effect on layout. Canvases that do not opt in must lay out exactly as today.

The layout code handles each axis separately. When a child has no Left but a usable Right, its x is computed as the panel width minus the child's desired width minus the offset, and nothing more happens. The vertical branch does the same with Bottom. The comments say so outright: such children do not widen the extents, and do not change top or bottom. So the child is given a real position, but left, right, top and bottom never learn about it.

That is a gap because the box is more than a drawing detail. The header comment says its top-left corner is stored as the origin and that IsWithinBoarders reads the origin to test points. The routing grid rejects a possible neighbour when IsWithinBoarders returns false for it, passing its own padding. A canvas holding a right-anchored element can therefore have an area that is visibly occupied yet treated as out of bounds for routing, unless some other child happens to stretch the box that far.

Take the numbers from the existing comment: width 200, child width 50 and Right 10 give x=140. Suppose left is 10 and right is 60 when this child is reached. Under the present lines both stay at 10 and 60, although the child covers 140 to 190. With the option on, the minimum of 10 and 140 keeps left at 10, and the maximum of 60 and 190 moves right to 190. With the option off, the values remain 10 and 60.

I don't want to widen the box unconditionally. The current behaviour is documented as deliberate, and a larger box would change both the size the panel reports and the points the routing grid accepts. Existing canvases may well depend on the narrower result, so a boolean that defaults to false is the safe form. I make it a property of the panel rather than an attached one on each child, since the question is what this canvas's box means, and one answer per canvas is easier to reason about than a mixture.

It should be a dependency property, so that it can be set in XAML, styled or bound like other WPF layout settings. The metadata carries AffectsArrange, because the value only influences arranging: switching it at run time schedules a new arrange of the panel without needing a fresh measure. A plain field-backed property would be shorter, but would leave the old box in place until something else triggered layout. The name IncludeAnchoredInExtents follows the wording the comments already use.

The widening belongs inside the branches that compute the anchored position, after relativex or relativey is known. There it applies only when the offset is neither NaN nor infinite. A child with neither Left nor Right still sits at x=0 without contributing, and a child with Left set never reaches the Right branch. Because the axes are independent, a child with Left and Bottom gains only the vertical contribution. Both bounds need attention: with width 40, child 50 and Right 10, x is -20, so left must be able to drop to -20 as well as right being able to rise to 30.

There is no feedback between the box and the placement within an arrange. The position is computed from arrangeSize, which these lines only read, and the updated bounds are not used in computing relativex or relativey. Minimum and maximum also make the order of the anchored children irrelevant. The three comments that say anchored children are ignored become false once the option exists, so the header and both branch comments have to state the condition.

A test should arrange a canvas at a known size with one Left/Top child and one Right/Bottom child, and check size and origin with the option off and then on. For the vertical axis, height 100, child height 20 and Bottom 5 give y=75, so the bottom extent should reach 95 only when opted in. I would also pin the negative-position case, a toggle followed by a layout update, and a point over the anchored child going from rejected to accepted by IsWithinBoarders with zero padding.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel that places children from the attached Left, Top, Right and Bottom properties, in
  * the way Canvas does. Its arranged size is the bounding box of the children positioned by Left or
- * Top, and it stores that box's top-left corner as the origin. IsWithinBoarders reads that origin
+ * Top, plus those anchored by Right or Bottom when IncludeAnchoredInExtents is set, and it stores
+ * that box's top-left corner as the origin. IsWithinBoarders reads that origin
  * to test points. Children are measured with unlimited space, and changing any attached position
  * invalidates the arrange of a CustomCanvas parent. GetOrigin is meaningful only after a layout
  * pass has run ArrangeOverride.
@@ -24,6 +25,28 @@
         public static readonly DependencyProperty LeftProperty;
         public static readonly DependencyProperty RightProperty;
         public static readonly DependencyProperty TopProperty;
+
+        /// <summary>
+        /// Set on the panel itself, not on its children. Changing it re-arranges the panel.
+        /// </summary>
+        public static readonly DependencyProperty IncludeAnchoredInExtentsProperty =
+            DependencyProperty.Register(
+                "IncludeAnchoredInExtents",
+                typeof(bool),
+                typeof(CustomCanvas),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// When true, children placed by Right or Bottom widen the arranged size and origin on
+        /// that axis, as children placed by Left or Top do. The default is false.
+        /// </summary>
+        public bool IncludeAnchoredInExtents
+        {
+            get { return (bool)GetValue(IncludeAnchoredInExtentsProperty); }
+            set { SetValue(IncludeAnchoredInExtentsProperty, value); }
+        }
         
         /// <summary>
         /// Set by ArrangeOverride on every arrange. It is (0,0) until the first arrange.
@@ -121,12 +144,17 @@
                 {
                     // A child with no Left is placed from its Right offset against the panel's
                     // width. For example, width 200, child 50 and Right 10 give x=140. Such
-                    // children do not widen the extents. A child with neither Left nor Right sits
-                    // at x=0.
+                    // children widen the extents only when IncludeAnchoredInExtents is set. A
+                    // child with neither Left nor Right sits at x=0 and never widens them.
                     double rightOffset = GetRight(child);
                     if (!double.IsNaN(rightOffset) && !double.IsInfinity(rightOffset))
                     {
                         relativex = arrangeSize.Width - child.DesiredSize.Width - rightOffset;
+                        if (IncludeAnchoredInExtents)
+                        {
+                            left = Math.Min(left, relativex);
+                            right = Math.Max(right, relativex + child.DesiredSize.Width);
+                        }
                     }
                 }
 
@@ -150,8 +178,13 @@
                     if (!double.IsNaN(bottomOffset) && !double.IsInfinity(bottomOffset))
                     {
                         // Same as the Right case, but for the vertical axis. Bottom-anchored
-                        // children do not change top or bottom.
+                        // children change top or bottom only when IncludeAnchoredInExtents is set.
                         relativey = arrangeSize.Height - child.DesiredSize.Height - bottomOffset;
+                        if (IncludeAnchoredInExtents)
+                        {
+                            top = Math.Min(top, relativey);
+                            bottom = Math.Max(bottom, relativey + child.DesiredSize.Height);
+                        }
                     }
                 }
 
